The file store tests only ever run as one user, user-1. Nothing shows that two people sharing the same local application data folder keep their items apart when both use the same names, such as Settings and State. A store that mixed them up could hand one user's batch state to another, or delete it. We want the tests to cover saving, loading, renaming and deleting with a second user present, including the defaults that user gets before saving anything. They should also pin where a renamed item ends up on disk.

The fixture points XDG_DATA_HOME at a temporary folder, then builds one SettingProvider, gives it a UserInfo whose UserId is user-1, and wraps it in one UserService. Every store in these tests is created from that service. The local application data folder can hold items for more than one user, though, and the only thing that tells those items apart is the id that reaches the store through the user service. With a single id in play, no test can observe two users meeting.

That matters because the names are fixed. The settings are stored as Settings and the state as State, whoever is running the program, so two users collide on names as a matter of course. Keeping them apart is the store's job, and a mistake there would be quiet: no exception, just the wrong person's documents loaded, or someone's saved state gone after another user's clean-up.

I add a second UserService for user-2 to the fixture, under the same temporary folder. The alternative is to call SetSettings again on the existing provider to switch users halfway through a test. I don't want that, because the result would depend on whether the user service reads the id when it is built or each time it is asked, and that is a different question. Two providers with two services, each given its id once, keep the tests about the store. The three construction lines move into a small CreateUserService helper that takes the id, so both users are made in exactly the same way.

The order in the constructor still counts. The variable has to be set before any provider or service exists, so both calls to the helper come after SetEnvironmentVariable, and the comments now speak of providers and services in the plural. This relies on a SettingProvider keeping its UserInfo per instance, which is probably so given that it is an ordinary object built with its own ApplicationConfiguration. If it shared state, the second user would replace the first and the new checks would fail, which would be worth knowing.

The first new test is about saving and loading. User-1 saves settings with LogDirectory "logs" and PromptForLocation true. At that point user-2 has stored nothing, so the settings repository must give null for user-2. The present default check asks for null only when the whole folder is fresh, so it says nothing about a neighbour's data being picked up by accident. With the new check, a lookup that found user-1's file would return an object with "logs" instead of null, and the test would fail.

Then user-2 saves settings under the same name with "other-logs" and PromptForLocation false. I expect two files called Settings below the temporary folder, and each store to load its own values: "logs" for user-1 and "other-logs" for user-2. If both saves went to one file, the count would be one and user-1 would read back "other-logs". The two objects differ in both properties, so the comparison does not hinge on a single field.

The second new test covers the operations that change or remove an existing item. Both users save a state through StateRepository, one with document d1 and a blank page, the other with d2 and none. User-1 then renames State to State.old. User-2 must still load its own State, and must get FileNotFoundException for State.old, because the rename belongs to user-1 alone. That is the exception the store already gives for a missing name, so I keep to it.

Delete gets checked from both sides. User-2 deletes State.old, a name that exists only for user-1; deleting a missing name is meant to be harmless, so the call must not throw, and user-1 must still load the d1 state afterwards. Then user-1 deletes State.old for real, and user-2's State must still hold d2. The first half is the more telling one: a delete that went looking for the name beyond its own user's folder would remove user-1's item there, and a simple success check would never notice.

There is also a gap in the existing rename step. After Rename("State", "State.old") it loads the item by its new name and compares the content, which shows the item can be found but not where it lies. I add a check that exactly one file called State.old exists below the temporary folder and that its path ends in user-1 followed by that name. A rename that left a second copy of the renamed file in another folder could pass the content check and would fail this one.

No existing assertion has to change. Building a second service should leave the files alone, since only Save is expected to write one, so the checks that run as user-1 keep their meaning. Dispose removes the temporary folder with everything in it, so the second user needs no clean-up of its own. If one of the new checks fails, the fault is most likely in how the store forms its path, and the fix belongs there rather than in these tests.

@@ -1,7 +1,7 @@
 /*
  * Runs FileStoreService on disk with XDG_DATA_HOME pointed at a new temporary folder, which moves
  * the local application data folder there under Mono. The constructor sets the variable before it
- * builds the setting provider and user service, and Dispose restores it and deletes the folder.
+ * builds the setting providers and user services, and Dispose restores it and deletes the folder.
  * The variable is process-wide, so restoring it matters to tests that run later.
  */
 using System;
@@ -17,7 +17,7 @@
 namespace Solneto.Batch.Tests.DataServices
 {
     /// <summary>
-    /// The local file store of the current user (from the setting provider and user service), with
+    /// The local file stores of two users (each from its own setting provider and user service), with
     /// the local application data folder moved to a temporary folder (XDG_DATA_HOME under Mono).
     /// </summary>
     public sealed class FileStoreTests : IDisposable
@@ -29,15 +29,19 @@
         /// </summary>
         private readonly string _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         private readonly UserService _userService;
+        /// <summary>
+        /// A second user under the same temporary folder, whose items must stay apart from those
+        /// of the first.
+        /// </summary>
+        private readonly UserService _otherUserService;
 
         public FileStoreTests()
         {
-            // Must come before the setting provider and user service are built, so they pick up
+            // Must come before the setting providers and user services are built, so they pick up
             // the temporary folder.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _folder);
-            var settings = new SettingProvider(new ApplicationConfiguration());
-            settings.SetSettings(new UserInfo { UserId = "user-1" });
-            _userService = new UserService(settings);
+            _userService = CreateUserService("user-1");
+            _otherUserService = CreateUserService("user-2");
         }
 
         public void Dispose()
@@ -66,6 +70,8 @@
             // The repository saves under the name State, which the rename below relies on.
             new StateRepository(stateStore).Save(state);
             stateStore.Rename("State", "State.old");
+            // The renamed file stays in the directory of the user.
+            Assert.EndsWith(Path.Combine("user-1", "State.old"), Assert.Single(Directory.GetFiles(_folder, "State.old", SearchOption.AllDirectories)));
             Assert.Equal(state, stateStore.Load("State.old"));
             // This store throws FileNotFoundException for a missing name, not
             // StoreItemNotFoundException.
@@ -85,5 +91,51 @@
             Assert.Null(new SettingsRepository(new FileStoreService<BatchSettings>(_userService)).Get());
             Assert.Empty(new StateRepository(new FileStoreService<List<BatchState>>(_userService)).Get());
         }
+
+        [Fact]
+        public void UsersKeepSeparateItemsUnderTheSameName()
+        {
+            var settings = new BatchSettings { PromptForLocation = true, LogDirectory = "logs" };
+            var otherSettings = new BatchSettings { PromptForLocation = false, LogDirectory = "other-logs" };
+            var store = new FileStoreService<BatchSettings>(_userService);
+            var otherStore = new FileStoreService<BatchSettings>(_otherUserService);
+            store.Save("Settings", settings);
+            // Only the first user has saved, so the second still gets the default.
+            Assert.Null(new SettingsRepository(otherStore).Get());
+
+            otherStore.Save("Settings", otherSettings);
+            Assert.Equal(2, Directory.GetFiles(_folder, "Settings", SearchOption.AllDirectories).Length);
+            Assert.Equal(settings, store.Load("Settings"));
+            Assert.Equal(otherSettings, otherStore.Load("Settings"));
+        }
+
+        [Fact]
+        public void RenamingAndDeletingLeaveTheItemsOfTheOtherUserAlone()
+        {
+            var state = new List<BatchState> { new BatchState { Documents = new[] { new Document { Id = "d1" } }, InsertBlankPage = true } };
+            var otherState = new List<BatchState> { new BatchState { Documents = new[] { new Document { Id = "d2" } }, InsertBlankPage = false } };
+            var store = new FileStoreService<List<BatchState>>(_userService);
+            var otherStore = new FileStoreService<List<BatchState>>(_otherUserService);
+            new StateRepository(store).Save(state);
+            new StateRepository(otherStore).Save(otherState);
+
+            store.Rename("State", "State.old");
+            Assert.Equal(otherState, otherStore.Load("State"));
+            Assert.Throws<FileNotFoundException>(() => otherStore.Load("State.old"));
+
+            // The second user has no such item, so this must not reach the one of the first.
+            otherStore.Delete("State.old");
+            Assert.Equal(state, store.Load("State.old"));
+
+            store.Delete("State.old");
+            Assert.Equal(otherState, otherStore.Load("State"));
+        }
+
+        private static UserService CreateUserService(string userId)
+        {
+            var settings = new SettingProvider(new ApplicationConfiguration());
+            settings.SetSettings(new UserInfo { UserId = userId });
+            return new UserService(settings);
+        }
     }
 }
